The reference for relative readings can only be taken from the live trace. Someone who has already stored a good reading in a numbered slot must reproduce that condition at the probe before they can compare against it, even though the raw values are still held. Let other presenters make a stored slot of the current measurement the reference, with the same refresh of displayed values as a live save. Asking for a slot that does not exist or holds no reading must report failure and keep the existing reference. Later changes to the slot must not move the reference.

The reference reaches the current measurement by one route today, the handler for the view's save event. Its summary says what it does: it saves the current trace reading, or an empty, not-detected reference of (0, 0) when no signal is present. Nothing there takes a reading from anywhere else. A user who wants an earlier reading as the baseline has to bring the same signal back and save it live, which may be awkward or impossible once the setup under test has changed.

The needed data already exists. A stored slot carries a raw pair and a signal flag, and the recompute method reads exactly those, checking the flag, then both raw parts, before converting them. The reference is also saved from a raw real value, a raw imaginary value and a detected flag. So a slot holds everything the save call wants, in the form it wants, and no conversion back from displayed numbers is required.

I therefore want an operation on this class that takes a slot number and passes that slot's raw pair to the existing SaveReference call with the flag set to true. Copying the slot's absolute values instead would be wrong, because those depend on the format in force when they were computed. The raw pair is independent of that choice, so the reference can still be converted again after a format change, just as a live one can.

What follows the save matters as much as the save. The handler chooses the update operation again and only then refreshes the reference, the stored slots and the live value. The comment there explains the order: the conversion decides from the chosen operation whether the imaginary part is kept. I don't want a second copy of that sequence to drift, so I move it into a small private method, ApplySavedReference, that both routes call. For the live save the same two calls run in the same order.

The recompute method's test for a usable slot is the one I need too, so it becomes HasStoredReading, which answers whether the flag is set and both raw parts are present. The recompute method asks that question instead of spelling it out. I also put the range check inside it, since the new operation receives a number from outside. A bad index then gets the answer no, and the new operation needs no separate bounds test.

Slot numbers need care. The view's events use 1-based numbers, and the store handler subtracts one before it compares with the list count. I follow that convention, so a presenter can use the same number it shows on screen. With three slots, slot 2 becomes index 1 and is accepted if it is filled. Slot 4 becomes index 3, which is not below the count, and slot 0 becomes index -1. Both are refused without touching the list.

Take a slot 2 that holds raw 0.5 and 0.25 with its flag set, while the live trace reads something else. Under the present lines the only save available records the live reading, and 0.5 and 0.25 never become the reference. Under the new lines, asking for slot 2 calls SaveReference with 0.5, 0.25 and true, refreshes everything and returns true. If the trace has lost its signal, a live save today gives an empty reference, whereas the slot still yields its stored pair.

There is a trap in how slots are emptied by a store without signal. That branch clears only the flag and leaves the earlier raw values behind. If I looked only at whether raw values were present, a slot stored without signal would quietly offer an outdated reading as the reference. Because the flag is tested first, such a slot with 0.5 and 0.25 left over is refused. The comment beside that branch names the method that skips the slot, so I update it to describe both consequences.

A refused request should leave things as they are. The live save replaces the reference with an undetected one when there is no signal, and that is the meaning of that button, so I leave it alone. Choosing an empty row is more likely a slip, and wiping a good baseline for it would be unkind. The operation returns false before saving or refreshing anything, and the calling presenter can decide what to tell the user.

I considered making the reference follow its slot, so that storing into the slot again would move the baseline. That would need a record of which slot is in use for each measurement, and rules for clearing it. Passing the two numbers by value is simpler and matches a live save, which is also a snapshot. Storing again or clearing the slot afterwards calls nothing that touches the reference, and the table can be reused freely.

For access I choose internal. The Amplitude presenter already calls UpdateRefFinalAndStoredMeasurementsAsNeeded(true) on this object, so presenters working with it directly is an established pattern, and that method keeps its name and its parameter. A new view event would need the view's interface to grow, which is a separate decision. The screen control that triggers this still has to be wired by whichever presenter owns it, and nothing on screen changes until then.

Tests should fill a slot, change the live reading, select the slot and check that the reference's raw values equal the slot's and that the result is true. In relative mode with the table shown, the chosen slot should probably read zero against itself in log magnitude, which makes a handy end-to-end check. Further cases are slot 0, a slot past the end, a never-filled slot and one stored again without signal, each returning false with the old reference intact. One last case clears the slot afterwards and finds the reference unmoved.

@@ -2,7 +2,8 @@
  * Keeps a measurement view and a frequency sweep in step through the first of two traces. The
  * view's format and type choices are pushed onto a trace, and each new trace reading is turned
  * into the view's absolute value and, when a reference is saved, its relative value. The view can
- * also save a reference and store numbered measurements. Every value passes through
+ * also save a reference and store numbered measurements, and other presenters can make a stored
+ * measurement the reference. Every value passes through
  * `_updateFinalDataDelegate`, which `SetFinalDataOperationDelegate` picks again after any change
  * of format, data type or reference math. Changes of trace type reported by the app flow back into
  * the view.
@@ -145,7 +146,8 @@
             if (index >= View.CurrentMeasurement.StoredMeasurements.Count) return;
 
             // With no signal only the flag is cleared and the earlier raw values stay, but
-            // `UpdateStoredMeasurementRelative` then skips the slot because the flag is false.
+            // `HasStoredReading` then reports the slot as empty because the flag is false, so it is
+            // neither recomputed nor accepted as the reference.
             FloatComplex raw = default(FloatComplex);
             if (!View.FinalData.SignalDetected)
             {
@@ -166,16 +168,29 @@
         }
 
         /// <summary>
+        /// Tells whether a 0-based list index points at a slot with a usable reading: the slot
+        /// exists, its signal was detected and both raw parts are present.
+        /// </summary>
+        private bool HasStoredReading(int index)
+        {
+            if (index < 0 || index >= View.CurrentMeasurement.StoredMeasurements.Count) return false;
+
+            // The flag is needed as well as the raw parts, because storing without a signal leaves
+            // the earlier raw values in place.
+            var stored = View.CurrentMeasurement.StoredMeasurements[index];
+            return stored.SignalDetected && stored.Raw.Real.HasValue && stored.Raw.Imag.HasValue;
+        }
+
+        /// <summary>
         /// Rebuilds one stored slot from its raw pair using the first trace's current conversion
         /// and update operation, so stored values follow format changes.
         /// </summary>
         private void UpdateStoredMeasurementRelative(int index)
         {
             // Slots without a detected signal or without both raw parts are left as they are.
-            if (!View.CurrentMeasurement.StoredMeasurements[index].SignalDetected) return;
+            if (!HasStoredReading(index)) return;
 
             var raw = View.CurrentMeasurement.StoredMeasurements[index].Raw;
-            if (!raw.Real.HasValue || !raw.Imag.HasValue) return;
             FloatComplex final = _trace1.GraphObject.ValueConversionDelegate(raw.Real.Value, raw.Imag.Value);
 
             // Whether relative values are also set depends on the operation chosen for the current
@@ -220,7 +235,8 @@
 
         /// <summary>
         /// Saves the current trace reading as the reference, or an empty, not-detected reference
-        /// (0, 0) when no signal is present.
+        /// (0, 0) when no signal is present. `UseStoredMeasurementAsReference` takes the reference
+        /// from a stored slot instead.
         /// </summary>
         void ViewSaveReferenceEvent(object sender, EventArgs e)
         {
@@ -235,6 +251,36 @@
                 View.CurrentMeasurement.SaveReference(raw.Real, raw.Imag, true);
             }
 
+            ApplySavedReference();
+        }
+
+        /// <summary>
+        /// Makes the reading in a 1-based slot of the current measurement the reference, whether or
+        /// not the live trace has a signal. Returns false, and keeps the existing reference, when
+        /// the slot does not exist or holds no reading.
+        /// </summary>
+        internal bool UseStoredMeasurementAsReference(int slot)
+        {
+            // Same numbering as the store and clear events: slot 1 maps to list index 0.
+            var index = slot - 1;
+            if (!HasStoredReading(index)) return false;
+
+            // The raw pair is used rather than the displayed values, so the reference can be
+            // converted again after a format change. It is passed by value, so storing into the
+            // slot again or clearing it later does not move the reference.
+            var raw = View.CurrentMeasurement.StoredMeasurements[index].Raw;
+            View.CurrentMeasurement.SaveReference(raw.Real.Value, raw.Imag.Value, true);
+
+            ApplySavedReference();
+            return true;
+        }
+
+        /// <summary>
+        /// Brings every displayed value in line with a reference that has just been saved, from the
+        /// live trace or from a stored slot.
+        /// </summary>
+        private void ApplySavedReference()
+        {
             // The operation is chosen again before the reference is converted, because
             // `SetFinalDataFromRaw` decides from it whether the imaginary part is kept.
             SetFinalDataOperationDelegate();
